Other parts of the game have no clean way to react when the game state changes. Anything that wants to know, such as UI, audio or analytics, has to poll `CurrentStateType` every frame and compare it with a copy it keeps itself. It also cannot tell which state the game just left, for example whether play was entered from the main menu or from the pop-up menu. The state system should tell interested code when a transition finishes, saying which state was left and which was entered. It should also let callers read the state that was active before the last change.

The system keeps a list of `FSMGameState` instances, a stack of `GAMESTATETYPE` values, and the pair `currentStateType` / `currentState`. Every real transition goes through `ChangeState`. It searches the list for the requested type. On a match it calls `OnExit` on the old state, overwrites both current fields, calls `OnEnter` on the new state and returns. `PopState` only pops a type and hands it to `ChangeState`, so it is not a second path. When `ChangeState` returns, the old type is gone, and nothing outside the state objects learns that a transition happened.

The only things outside callers can do is read `CurrentStateType` or `CurrentState`. The factory code already branches on `CurrentStateType == GAMESTATETYPE.GameStatePopMenu` before it calls `ChangeState`. Any code that wants to respond to a change has to poll and keep its own last-seen value. Any code that wants to know where the game came from has no source at all. The state objects' own `OnEnter` is not a fit for listeners outside the FSM, because it belongs to the state, not to observers.

I want two things, both fed from the single place where transitions happen. First, a `previousStateType` field exposed read-only as `PreviousStateType`, in the same getter style as `CurrentStateType`. Second, a public C# event `StateChanged` of type `System.Action<GAMESTATETYPE, GAMESTATETYPE>`, raised with the left type and the entered type. I spell out `System.Action` in full instead of adding a `using System;`. That keeps the import list as it is and avoids any `System`/`UnityEngine` name clashes in a Unity file.

An alternative would be to raise something in `PopState` as well, or to give each `FSMGameState` a callback. The first would double-fire, since `PopState` already goes through `ChangeState`. The second puts observer concerns into the states, which is the wrong direction. Hooking only `ChangeState` means pops are covered for free. I only need to fix the `PopState` summary so it says so.

Ordering inside `ChangeState` matters. I record the old type into `previousStateType` right after `OnExit` and before the swap. Then comes the swap, then `OnEnter`, and only after that is the event raised. Listeners then see a fully entered state. `CurrentStateType`, `CurrentState` and `PreviousStateType` are all consistent when the handler runs. I copy the delegate into a local before the null check, which is the usual safe pattern when a listener might unsubscribe while the event is being raised. If no one subscribes, nothing is raised, and the behaviour is what it is today.

`previousStateType` needs an explicit starting value. An enum field defaults to its zero member, and I should not assume that is `NullStateType`. So the constructor sets it to `GAMESTATETYPE.NullStateType`. That means "no change has happened yet". The property's summary says this, so a caller reading it before any transition knows what to expect.

`AddState` is where things get subtle. The first state added becomes current without `OnEnter`, and it is not a transition in the `ChangeState` sense. I leave it alone: no event, and `PreviousStateType` stays `NullStateType`. Raising an event there would also change when listeners fire compared with the existing enter/exit calls, which I don't want.

Example one follows the startup path in the state manager. It adds `GameStateMainMenu` first, then `GameStateEggLevelEndMessage`, then calls `ChangeState(GAMESTATETYPE.GameStateMainMenu)`. Today the current state is already MainMenu, so the call runs MainMenu's `OnExit` and then its `OnEnter`, and nothing else is observable. With the new lines the same exit and enter run. `PreviousStateType` becomes `GameStateMainMenu`, and `StateChanged` fires with (`GameStateMainMenu`, `GameStateMainMenu`). I keep firing on a same-state change on purpose. The code really does exit and re-enter, so listeners should hear about it. The summary says that both arguments may be equal.

Example two is the factory toggle. The current state is `GameStatePopMenu` and the factory calls `ChangeState(GAMESTATETYPE.GameStatePlayLevel)`. Today PopMenu exits, PlayLevel enters, and `CurrentStateType` reads `GameStatePlayLevel`. Afterwards `PreviousStateType` reads `GameStatePopMenu`, and the event carries (`GameStatePopMenu`, `GameStatePlayLevel`). A listener can tell that play resumed from the pop menu and not from the main menu.

Failure paths stay silent. If the requested type is not in the list, the loop finds nothing and the existing `Debug.LogError` still runs. Neither `previousStateType` nor the event is touched, because both live inside the matching branch. `PopState` on an empty stack still throws `InvalidOperationException` from `Stack.Pop` before `ChangeState` is ever called. The existing test that asserts this still holds, and no event fires. `DeleteState`, both `PushState` overloads and `Update` are not affected.

There are two edge cases about listeners. If a handler throws, the transition has already finished. The exception comes out of `ChangeState` (and `PopState`) to the caller, and the FSM stays in the new state. That seems right to me, since undoing an `OnEnter` is not possible here. If a handler itself calls `ChangeState`, the outer fields are already final, so the nested change starts from a clean state. It fires its own event inside the outer one. I will mention none of this beyond the summary, because it follows from raising the event last.

Tests should pin down several things. `PreviousStateType` is `NullStateType` right after construction and after the first `AddState`. It is updated to the left type after a successful change. It is unchanged after a change to an unknown type. The event fires exactly once per successful `ChangeState`, with (left, entered). It fires once for a `PopState` and not at all for a failed change. At the time the handler runs, `CurrentStateType` already equals the entered type, and the entered state's `OnEnter` has already been logged. The existing logging test state used in the rule tests can record the order of exit, enter and event. I'll also update the class summary and the `ChangeState` summary so the docs describe the notification.

@@ -10,6 +10,10 @@
 /// 
 /// Every FSMGameState is stored in a List<FSM_State>.
 /// The <c>currentState</c> variable always holds the active FSMGameState.
+///
+/// Every successful transition (ChangeState or PopState) updates <c>PreviousStateType</c>
+/// and raises the <c>StateChanged</c> event, so other systems can react to state changes
+/// without polling <c>CurrentStateType</c>.
 /// </summary>
 public class FSMGameStateSystem
 {
@@ -23,10 +27,22 @@
 	GAMESTATETYPE currentStateType;
 	FSMGameState currentState;
 
+	//State that was current before the last successful ChangeState
+	GAMESTATETYPE previousStateType;
+
+	/// <summary>
+	/// Raised after every successful ChangeState (and therefore every PopState), once the
+	/// new state's OnEnter has run. The first argument is the state that was left, the second
+	/// the state that is now current. Both are equal when the current state is re-entered.
+	/// Not raised for the first state given to AddState, nor when a change fails.
+	/// </summary>
+	public event System.Action<GAMESTATETYPE, GAMESTATETYPE> StateChanged;
+
 	public FSMGameStateSystem()
 	{
 		states = new List<FSMGameState>();
 		gameStateStack = new Stack<GAMESTATETYPE>();
+		previousStateType = GAMESTATETYPE.NullStateType;
 	}
 
 	/// <summary>
@@ -40,6 +56,15 @@
 	public FSMGameState CurrentState
 	{
 		get { return currentState; }
+	}
+
+	/// <summary>
+	/// The state that was current before the last successful ChangeState.
+	/// Holds NullStateType until the first change has happened.
+	/// </summary>
+	public GAMESTATETYPE PreviousStateType
+	{
+		get { return previousStateType; }
 	}
 
 	/// <summary>
@@ -103,7 +128,8 @@
 
 	/// <summary>
 	/// When we want to change the state, we check for the state and set the new current state to the searched one,
-	/// also if its not existing we get an error message
+	/// also if its not existing we get an error message.
+	/// After a successful change PreviousStateType holds the left state and StateChanged is raised.
 	/// </summary>
 	public void ChangeState(GAMESTATETYPE _stateType)
 	{
@@ -114,10 +140,19 @@
 			{
 				// Exit runs before the swap and Enter after it; with an empty list no state
 				// matches, so a null currentState is never reached here.
+				GAMESTATETYPE leftStateType = currentStateType;
 				currentState.OnExit();
+				previousStateType = leftStateType;
 				currentStateType = _stateType;
 				currentState = state;
 				currentState.OnEnter();
+
+				// Listeners run last, so they see the fully entered state.
+				System.Action<GAMESTATETYPE, GAMESTATETYPE> handler = StateChanged;
+				if (handler != null)
+				{
+					handler(leftStateType, _stateType);
+				}
 				return;
 			}
 		}
@@ -163,6 +198,7 @@
 
 	/// <summary>
 	/// Pop the top gameState of the stack, change current gameState to it.
+	/// Goes through ChangeState, so PreviousStateType and StateChanged are updated as well.
 	/// </summary>
 	public void PopState()
 	{
